The markers Tribunal, Bloodmoon, Broken, Console and ByRefTribunal can only say yes or no. A declaration can be marked as broken, but there is nowhere on the mark to say what goes wrong, so that knowledge has to live in a comment that no tool can read through reflection.

Let these five take an optional short text where they are applied, and let code read that text back the same way for all of them, with null meaning that none was given. Marks written without a text must keep compiling and mean what they mean today.

The five classes I am looking at, TribunalAttribute, BloodmoonAttribute, BrokenAttribute, ConsoleAttribute and ByRefTribunalAttribute, are all sealed, derive directly from Attribute and have empty bodies. The header says it outright: no members or constructor arguments, so presence on a declaration is all they convey. For a pure switch that is enough. For a mark such as Broken it stops one step short, because the next question is always what is broken, and the attribute has no place for the answer.

The cause is simply the shape of the types. An empty class gets only the default parameterless constructor, and there is no settable property, so the attribute syntax has nothing to bind a text to. Anyone who wants to explain a mark writes a comment beside it. A comment does not reach the compiled metadata, so a tool that walks the members by reflection sees the mark and loses the explanation.

Broken shows it best. Today [Broken] compiles and yields an instance with nothing on it beyond what Attribute itself provides. [Broken("Fails while the object is carried")] does not compile at all, since no constructor of BrokenAttribute takes one argument. With the new constructors the first form still compiles and its Remark is null, while the second compiles and its Remark is exactly "Fails while the object is carried".

ByRefTribunal makes a second useful example because its target is different: its usage allows parameters only. Its comment speaks of parameters of SetAngle and SetPos that are passed by value, not with ref, which is just the sort of oddity one wants to explain on the spot. [ByRefTribunal("Passed by value here")] on a parameter is rejected today for its argument. Afterwards it is accepted and the text can be read from that parameter's attributes. Put on a method, it is still rejected, because the usage line stays as it is.

I considered giving each of the five its own field and property. That would work, but a reader would need five casts to get at one kind of information, and the five copies could drift apart. A shared abstract base, RemarkAttribute, holds the text once. A tool can then ask for every attribute of that one type and read Remark without knowing which mark it has in hand. The derived classes only pass the argument on.

The other design question is a constructor argument against a settable named property. A writable property on the base would need less code in the derived classes, since a named argument requires no extra constructor. I prefer the constructor pair because the text is the only thing these marks can carry, so a positional form reads naturally, and ObsoleteAttribute in the standard library sets the same pattern with a parameterless form, a message form and a read-only property. It also lets the field be readonly, so an instance cannot change after it has been built.

Constructors are not inherited in C#, so each derived class has to declare both. The parameterless one matters most. As soon as a class declares a constructor with a parameter, the compiler stops supplying the default one, and every bare [Tribunal] or [Broken] would fail to compile. Writing it out explicitly in all five keeps the existing marks valid.

I limit this to the marks that comment on the declaration they sit on. The Use attributes and MustDeclare read as instructions, and a yes or no is probably all that their consumers want. ScriptTool, for one, asks for UseIDAttribute with IsDefined, which is a pure presence test. Giving them a free text would suggest that the text influences something. If a need turns up, they can move to the same base later without disturbing anyone.

For existing callers the type names stay, and so does the fact that these classes are sealed and are attributes. ScriptTool also names TribunalAttribute, BloodmoonAttribute and BrokenAttribute through typeof, and those expressions still compile and denote the same types. A lookup by one of those exact types finds what it found before. What does change is the direct base type, now RemarkAttribute where it was Attribute. Code that compares BaseType with Attribute would notice; that is unusual enough that I consider it unlikely, but a quick search for it is worthwhile.

The base carries no AttributeUsage of its own. Because it is abstract, the compiler refuses it as an attribute in its own right, so a target list there would restrict nothing. Each of the five keeps its own usage declaration directly above the class, and that declaration continues to decide where the mark may go. I say so in the comment on the base so that nobody adds a list there expecting it to have an effect.

An absent text is null and not some placeholder, so that a reader can tell a bare mark from an explained one. I do not trim, check or replace what is passed. An explicit null argument therefore ends up the same as the bare form, and any other string comes back as written. Rejecting odd values in the constructor would be of little use: attribute constructors run when the attribute is read, so an exception would hit the tool that inspects the member and not the person who wrote the mark.

One trap comes with the common base. A declaration can carry two of these marks at once, say Tribunal and Broken, and both then match a query for RemarkAttribute. The singular Attribute.GetCustomAttribute throws AmbiguousMatchException in that situation, so a tool that wants all the texts should use the plural form and loop. Querying a concrete type such as BrokenAttribute does not run into this.

The header comment has to change along with the code, since its claim about no members and no constructor arguments becomes false for five of the classes. I name those five there and keep the claim for the remaining ones. The sentences about where MWObject applies the marks and about the AttributeUsage lists still hold, so I leave them standing.

A test should put each of the five on a small sample declaration twice, once bare and once with a text, and check that Remark is null in the first case and equal to the text in the second. ByRefTribunal needs a sample parameter for that. A further case should put two marks with different texts on one member, query by the base type and expect both to come back. Finally, IsDefined with the exact type should be true for the bare form and for the form with a text, which pins down that presence means what it did before.

@@ -1,6 +1,8 @@
 /*
- * Declares sealed marker attributes with no members or constructor arguments, so the only thing
- * they convey is whether they are present on a declaration. MWObject applies them to its enums,
+ * Declares sealed marker attributes. Tribunal, Bloodmoon, Broken, Console and ByRefTribunal
+ * derive from RemarkAttribute and can carry an optional remark. The others have no members or
+ * constructor arguments, so the only thing they convey is whether they are present on a
+ * declaration. MWObject applies the attributes to its enums,
  * fields, methods and parameters. Each AttributeUsage list limits where an attribute may go, and
  * the compiler rejects any other placement.
  */
@@ -9,6 +11,36 @@
 namespace Classes
 {
     /// <summary>
+    /// Base of the markers that can explain themselves. It is abstract, so it cannot be applied
+    /// to a declaration itself, and it sets no AttributeUsage: each derived attribute lists its
+    /// own targets.
+    /// </summary>
+    public abstract class RemarkAttribute : Attribute
+    {
+        private readonly string remark;
+
+        /// <summary>
+        /// Leaves Remark null, so the marker conveys only that it is present.
+        /// </summary>
+        protected RemarkAttribute()
+        {
+        }
+
+        protected RemarkAttribute(string remark)
+        {
+            this.remark = remark;
+        }
+
+        /// <summary>
+        /// The text given where the attribute is applied, as written, or null if there is none.
+        /// </summary>
+        public string Remark
+        {
+            get { return remark; }
+        }
+    }
+
+    /// <summary>
     /// AllowMultiple and Inherited are not set, so their defaults apply: an attribute may appear at
     /// most once per declaration, and it is inherited by derived classes and overriding members.
     /// Parameter is not a valid target here.
@@ -23,8 +55,18 @@
         AttributeTargets.Event |
         AttributeTargets.Interface |
         AttributeTargets.Delegate)]
-    public sealed class TribunalAttribute : Attribute
-    {
+    public sealed class TribunalAttribute : RemarkAttribute
+    {
+        public TribunalAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The remark can say which aspect of the declaration the marker is about.
+        /// </summary>
+        public TribunalAttribute(string remark) : base(remark)
+        {
+        }
     }
 
     /// <summary>
@@ -40,8 +82,18 @@
         AttributeTargets.Event |
         AttributeTargets.Interface |
         AttributeTargets.Delegate)]
-    public sealed class BloodmoonAttribute : Attribute
-    {
+    public sealed class BloodmoonAttribute : RemarkAttribute
+    {
+        public BloodmoonAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The remark can say which aspect of the declaration the marker is about.
+        /// </summary>
+        public BloodmoonAttribute(string remark) : base(remark)
+        {
+        }
     }
 
     /// <summary>
@@ -57,22 +109,42 @@
         AttributeTargets.Event |
         AttributeTargets.Interface |
         AttributeTargets.Delegate)]
-    public sealed class BrokenAttribute : Attribute
-    {
-    }
-
-    [AttributeUsage(AttributeTargets.Class |
-        AttributeTargets.Struct |
-        AttributeTargets.Enum |
-        AttributeTargets.Constructor |
-        AttributeTargets.Method |
-        AttributeTargets.Property |
-        AttributeTargets.Field |
-        AttributeTargets.Event |
-        AttributeTargets.Interface |
-        AttributeTargets.Delegate)]
-    public sealed class ConsoleAttribute : Attribute
-    {
+    public sealed class BrokenAttribute : RemarkAttribute
+    {
+        public BrokenAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The remark should say what goes wrong and under which conditions.
+        /// </summary>
+        public BrokenAttribute(string remark) : base(remark)
+        {
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Class |
+        AttributeTargets.Struct |
+        AttributeTargets.Enum |
+        AttributeTargets.Constructor |
+        AttributeTargets.Method |
+        AttributeTargets.Property |
+        AttributeTargets.Field |
+        AttributeTargets.Event |
+        AttributeTargets.Interface |
+        AttributeTargets.Delegate)]
+    public sealed class ConsoleAttribute : RemarkAttribute
+    {
+        public ConsoleAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The remark can say what to watch out for when using the declaration.
+        /// </summary>
+        public ConsoleAttribute(string remark) : base(remark)
+        {
+        }
     }
 
     /// <summary>
@@ -150,7 +222,17 @@
     /// parameters of SetAngle and SetPos, which are passed by value, not with ref.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class ByRefTribunalAttribute : Attribute
-    {
+    public sealed class ByRefTribunalAttribute : RemarkAttribute
+    {
+        public ByRefTribunalAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The remark concerns only the one parameter that the attribute is placed on.
+        /// </summary>
+        public ByRefTribunalAttribute(string remark) : base(remark)
+        {
+        }
     }
 }
